The Build button asks whether to create the missing folders without saying which ones they are, asks even when every folder already exists, and always ends by reporting success, even after a folder could not be created. Users cannot check the paths before agreeing and cannot trust the closing message. The question should show each distinct missing path once. When nothing is missing, say so and skip the question. When some folders fail, the closing message should say how many were created; each failing path is still reported, once even if several editors share it.

Today buildButton_Click opens with a fixed question, "Do you want to create the missing folders?", before it has looked at the disk at all. Only after the user agrees does the loop go through BrowseButtons, test each button.Text with Directory.Exists and call CreateDirectory where the test fails. The inner catch passes a failing path to HandleError and the loop carries on. After the loop, MyMessageBox.Show always says "Folder have been created successfully!", because nothing records what happened inside it.

So the handler gives the user too little at both ends. Take two editors holding C:\Data\Shop\Logs, which exists, and C:\Data\Shop\Photos, which does not. The present question names neither path. If CreateDirectory throws for Photos, the user gets the error text and then the success message, although no folder was created. If both folders exist, the user is still asked about missing folders, agrees, and is told that folders have been created.

The cause is the order of the work: the handler asks first and finds out what is missing as it goes. I want it to work out the missing paths first, then ask, then create exactly those paths. A small method, GetMissingFolders, collects them from the editors. The prompt, the loop and the closing count all use that one list, so what the user agrees to is what the handler tries to create. Testing the disk once for the prompt and again in the loop would be closer to the present shape, but the two passes could then disagree, and the count would need its own rules.

With the new lines, the first example asks the same question followed by a blank line and "C:\Data\Shop\Photos" in quotes; Logs is absent because it exists. If Photos fails, the closing message is "Created 0 of 1 missing folders." If it succeeds, created equals missing.Count and the present success text appears unchanged. With both folders in place the handler shows "There are no missing folders to create." and returns without asking. An empty BrowseButtons list gives that same message, which is also true there.

Two editors may hold the same path. Today the second one is skipped if the first succeeded, since the folder then exists, but a failure is reported twice. I list such a path once, because repeating it in the question helps nobody and would inflate the count; the consequence is a single error for it. The comparison is an exact string match, so paths that differ only in case or in a trailing backslash are listed separately. That is harmless, since CreateDirectory accepts a folder that already exists, and it does not justify path normalisation here.

An editor with no text needs some thought. Directory.Exists returns false for an empty string and CreateDirectory throws, so today the user sees an error for it. I do not want to drop it quietly, because that would hide a folder that was never set up. It stays in the list, and the quotes around each path make it visible in the question as a pair of empty quotes rather than a stray blank line. It then fails as before and counts as not created. A path that names an existing file behaves the same way: it is missing as a directory, creation throws, and the count reflects it.

A folder could appear on disk while the question is open. CreateDirectory does nothing in that case, so the handler counts it as created; the user has the folder, which is what matters. Declining still returns before anything is touched, and the early return for an empty list sits inside the same outer try, so the finally block should restore the cursor there too. I keep the question's wording and the success text as they are. The comment at the top of the file also needs to say that the button now lists the paths and asks.

A test should pin down four cases: nothing missing gives no question; an existing folder and a missing one give a question naming only the missing one; two editors with one shared path name it once; and one good path with one failing path ends in "Created 1 of 2 missing folders." with one error report. The message boxes probably need a person or a replaceable front to check, but GetMissingFolders can be checked against a temporary directory if a test can reach it.

@@ -4,7 +4,8 @@
  * holding its subfolder name in Tag and having at least one data binding. They then call
  * InitializeControl, which wires up the change and build handlers. Edits to the root or name
  * editor rerun ctrl_Change, which rewrites every listed editor's text and pushes it to its
- * binding; the Build button then creates whichever of those paths are missing.
+ * binding; the Build button then lists whichever of those paths are missing, asks for
+ * confirmation and creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -144,36 +145,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns each distinct editor path that is not an existing folder, in editor order. An
+        /// empty path counts as missing, so that building still reports it as an error.
+        /// </summary>
+        private List<string> GetMissingFolders()
+        {
+            List<string> missing = new List<string>();
+            foreach (BrowseButtonEdit button in this.BrowseButtons)
+            {
+                if (!System.IO.Directory.Exists(button.Text) && !missing.Contains(button.Text))
+                {
+                    missing.Add(button.Text);
+                }
+            }
+            return missing;
+        }
+
         private void buildButton_Click(object sender, EventArgs e)
         {
             try
             {
                 this.CursorBusy();
+                List<string> missing = GetMissingFolders();
+                if (missing.Count == 0)
+                {
+                    MyMessageBox.Show("There are no missing folders to create.");
+                    return;
+                }
+                System.Text.StringBuilder prompt = new System.Text.StringBuilder("Do you want to create the missing folders?");
+                prompt.AppendLine();
+                foreach (string path in missing)
+                {
+                    // The quotes keep an empty path visible in the list.
+                    prompt.AppendLine().AppendFormat("\"{0}\"", path);
+                }
                 // Declining the prompt returns before any folder is touched, and the finally block
                 // still restores the cursor.
-                if (!MyMessageBox.IsConfirmed("Do you want to create the missing folders?"))
+                if (!MyMessageBox.IsConfirmed(prompt.ToString()))
                 {
                     return;
                 }
-                foreach (BrowseButtonEdit button in this.BrowseButtons)
+                int created = 0;
+                foreach (string path in missing)
                 {
                     // This inner catch reports one failing path and lets the loop carry on with
-                    // the next editor.
+                    // the next one.
                     try
                     {
-                        if (!System.IO.Directory.Exists(button.Text))
-                        {
-                            // CreateDirectory also creates any missing parent folders along the
-                            // path.
-                            System.IO.Directory.CreateDirectory(button.Text);
-                        }
+                        // CreateDirectory also creates any missing parent folders along the path.
+                        System.IO.Directory.CreateDirectory(path);
+                        created++;
                     }
                     catch (Exception ex)
                     {
-                        this.HandleError(new Exception(string.Format("Unable to create folder:{0}{1}{0}{0}Error Details:{0}{2}", System.Environment.NewLine, button.Text, ex.Message)));
-                    }
-                }
-                MyMessageBox.Show("Folder have been created successfully!");
+                        this.HandleError(new Exception(string.Format("Unable to create folder:{0}{1}{0}{0}Error Details:{0}{2}", System.Environment.NewLine, path, ex.Message)));
+                    }
+                }
+                MyMessageBox.Show(created == missing.Count
+                    ? "Folder have been created successfully!"
+                    : string.Format("Created {0} of {1} missing folders.", created, missing.Count));
             }
             catch (Exception ex)
             {
